A futures candle whose prices contradict each other, such as a low above the high or a close outside the range, looks like any other candle today. Code holding one should be able to ask whether its four prices fit together before trusting it. Reading and copying candles must behave as before.

The candle type carries an open time, open, close, high and low prices and a volume, and its header describes nothing beyond JSON reading and value semantics. It holds whatever the reader puts in, with no way to ask whether the four prices make sense together. The mapper copies those prices straight into the common candle, so a bad row, or fields read in the wrong order, probably travels on to whatever consumes candles. The rule for a sound candle belongs to the candle itself, so I want the question answered here and not rewritten by each consumer.

I am making it a query, HasConsistentPrices, that returns a bool and changes nothing. Rejecting bad values as they are assigned is tempting but wrong: the formatter creates an empty candle and sets open, then high, then low, then close, so a perfectly good candle is inconsistent halfway through. With open already 100 and high still at zero, a check at that moment would refuse valid data. Throwing later would also change what callers get today. I prefer a method to another property because the header speaks of value semantics over all six properties, and a derived answer should not look like a seventh piece of state.

Take open 100, high 105, low 98 and close 103: all four comparisons hold and the answer is true. Swap high and low, so high is 98 and low is 105, and low is no longer at or below open, so the answer is false. At present both candles are accepted alike and nothing on the type tells them apart. The bounds are inclusive, so a flat candle with every price at 50 is consistent. Low against high needs no comparison of its own, since low at or below open and open at or below high already imply it.

A freshly created candle has all prices at zero and therefore passes; the method judges how prices relate, not whether they were filled in, and its comment should say so. Tests should pin the sound candle, the flat one, the all-zero one, and open and close each falling just above the high and just below the low. The header needs to mention the query, because it currently says the remaining members are all about value semantics. No caller uses the check yet; whether the mapper should skip or report a failing candle is a separate decision.

@@ -1,9 +1,9 @@
 /*
  * Represents one futures candle: an open time, open, close, high and low prices, and a
  * whole-number volume. Reading from JSON is handed to KucoinFuturesKlineDataFormatter for the
- * whole type, which is why the properties carry no key names. The other members give value
- * semantics over all six properties, and equality, hashing, printing and cloning stay consistent
- * with each other.
+ * whole type, which is why the properties carry no key names. HasConsistentPrices tells whether
+ * the four prices fit one candle. The other members give value semantics over all six properties,
+ * and equality, hashing, printing and cloning stay consistent with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,20 @@
     /// Volume is a long, so any fractional volume cannot be held here.
     /// </summary>
     public long Volume { get; set; } = default!;
+
+    /// <summary>
+    /// Tells whether the four prices can belong to one candle: open and close both lie between low
+    /// and high, bounds included. Only the relation between the prices is judged, so a candle whose
+    /// prices are all still zero passes. Nothing is checked on assignment, because the prices are
+    /// set one at a time.
+    /// </summary>
+    public bool HasConsistentPrices()
+    {
+        // Low <= High follows from these comparisons.
+        return LowPrice <= OpenPrice && OpenPrice <= HighPrice
+            && LowPrice <= ClosePrice && ClosePrice <= HighPrice;
+    }
+
     public override string ToString()
     {
         var builder = new StringBuilder();
